Clients misbehave when snapshots stop arriving for a while. Children freeze once playback is more than 0.1 s past the newest snapshot, yet after a full second they can start drifting again on the old velocity. Extrapolation also builds on whatever pose was last drawn rather than on the newest received one. When data returns, children jump in a single frame. Extrapolation should follow the newest snapshot, a freeze should last until fresh data arrives however long that takes, and movement should then resume smoothly from the pose on screen. The network-problem flag must still be raised after one second.

LerpPosition renders the children slightly in the past and walks a queue of snapshots as playback time advances. While the queue is supplied this is sound. The trouble sits in what happens once it is empty, and in the moment it fills again. There are three faults there, and they share one cause: the code keeps no honest account of where the children stand on screen relative to the data it holds.

The first is the drift after a freeze. The extrapolate field persists between frames and is cleared only when a snapshot is dequeued. The branch for an extrapolationTime above 1 sets the network-problem flag and nothing else, so neither drasticResync nor extrapolate is touched there. Take a newest snapshot at 9.90 with a velocity of 10 units per second. At playback 9.95 the gap is 0.05 and extrapolate becomes true. At 10.20 the gap is 0.3 and drasticResync holds the children. At 11.00 the gap is 1.1, drasticResync is false again, extrapolate is still true, and the children set off once more at 10 units per second, just when the data is at its most stale.

With the new lines, the same gap of 1.1 raises the flag and also sets drasticResync, because the flag and the choice of movement become separate questions. I also clear extrapolate at the top of every call. The loop reaches the empty-queue branch again on each frame for as long as playback is past the newest snapshot, so the decision is made afresh each time and carrying it over buys nothing.

One neighbouring case changes with it. If a single very long frame takes playback straight from normal interpolation to more than a second past the newest snapshot, extrapolate is false today and the clamped interpolation puts the children on that newest pose. From now on they hold the pose already drawn, exactly as they do today for a gap between 0.1 and 1. I prefer one rule for every gap over 0.1, and the recovery step then deals with the remaining distance.

The second fault is the base that extrapolation starts from. Each frame adds velocity times Time.deltaTime to the current position, which is the last interpolated one and not the newest received one. Suppose the current snapshot is at 9.85 with x of 0, and the next is at 9.90 with x of 0.5 and a velocity of -10 after a bounce. A frame at playback 9.89 draws x at 0.4. The next frame, at 9.91, subtracts 0.2 and draws 0.2, although the data says the object was at 0.5 only 0.01 s earlier.

Computing the position as the newest one plus velocity times extrapolationTime gives 0.4 for that frame. It also ties the distance to the same real-time clock that decides how long extrapolation may run. Time.deltaTime follows the time scale and is capped on long frames, so the accumulated distance and the measured gap can disagree today. With the absolute form nothing accumulates, and skipping a frame has no effect on where the next one lands.

The third fault is the jump on recovery. When a snapshot is dequeued after a gap, the old nextSnapshot becomes currentSnapshot with its old time, so the interval covers the entire outage and playback is already deep inside it. Say the newest snapshot is at 9.90 with x of 0, the children are frozen near x of 1, and a snapshot stamped 10.50 brings x of 6. At playback 10.42 lerpDelta is 0.52 / 0.60, about 0.87, and the children move from 1 to 5.2 in one frame.

What I want instead is for the interval to begin at the pose on screen. If the previous frame is at playback 10.40, then 10.42 gives 0.02 / 0.10, or 0.2, and x becomes 2. By 10.50 the children reach 6 and playback is back on its usual schedule. The start time has to be the previous frame's playback time and not the present one, because the pose belongs to that frame. Stamping it with the present time would make lerpDelta 0 and cost one more motionless frame. That is why the last playback time has to be remembered between calls.

I considered easing the children toward the interpolated pose with a separate smoothing factor. That would add a tuning value and a second motion model running beside the snapshots, and it would lag behind the data even when nothing is wrong. Replacing the start of a single interval uses the interpolation that already exists and leaves steady playback alone. The cost is that a large displacement during an outage shows up as a quick slide lasting up to about the render delay, which I find easier to follow than a teleport. The same slide applies to the first snapshot if the queue has been dry since the beginning.

The replacement belongs after the loop, not inside it. Several snapshots can be consumed in one frame, and if the start pose were swapped in at the first dequeue, a second dequeue would overwrite it. After the loop I can ask whether the queue was dry on the previous frame and is not dry now. If a snapshot is consumed and the queue is dry again in the same frame, the children extrapolate from that newest snapshot or stay frozen, and the blend waits for a snapshot that lies ahead of playback.

The captured pose has to go into a fresh array. The snapshots hand their transforms arrays to one another by reference, and the earliest one probably shares its array with the start transforms, so writing into an existing array could corrupt data held elsewhere. Allocating once per recovery is negligible. Rotation is captured about Z only, to match the single angle the snapshots carry. The football scene adds this component to cars and to other child objects without passing it any settings, so none of that set-up is affected.

A test should drive playback with controlled times and check four things. Children stay put for gaps of 0.3 and 1.1 while the flag is raised only for the latter. An extrapolated position equals the newest one plus velocity times the gap, whatever the frame length. The first frame after an outage covers only its share of the remaining distance, and the new snapshot's pose is reached at its own time. Finally, an uninterrupted stream should give the same poses as today, since the start pose is replaced only after a dry frame.

@@ -4,8 +4,9 @@
  * queues it. LerpPosition renders the children at a point 0.1 s in the past, moving from
  * currentSnapshot toward nextSnapshot and taking the next queued snapshot whenever that point
  * passes nextSnapshot.time. When the queue runs dry, how far behind the data is decides the
- * outcome: extrapolate with the stored velocity, freeze the children, or raise the manager's
- * network-problem flag.
+ * outcome: extrapolate from the newest snapshot with its velocity, or freeze the children until
+ * fresh data arrives. A gap of more than a second also raises the manager's network-problem flag.
+ * Once data is back, the children are interpolated from the pose on screen to the new snapshot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
     /// </summary>
     float interpolationStep;
     /// <summary>
-    /// Persists between frames: once set, positions keep advancing by velocity until a new snapshot
-    /// is dequeued.
+    /// Longest time in seconds that positions are extrapolated past the newest snapshot; beyond it
+    /// the children are frozen.
+    /// </summary>
+    const float maxExtrapolationTime = 0.1f;
+    /// <summary>
+    /// Decided anew in every LerpPosition call: true while playback is past the newest snapshot by
+    /// no more than maxExtrapolationTime.
     /// </summary>
     bool extrapolate;
+    /// <summary>
+    /// True when the last LerpPosition call found no snapshot ahead of playback time, so the
+    /// children were extrapolated or frozen and may stand away from the received poses.
+    /// </summary>
+    bool bufferRanDry;
+    /// <summary>
+    /// Playback time of the last LerpPosition call, which is the time the pose on screen belongs
+    /// to.
+    /// </summary>
+    float lastPlaybackTime;
 
     public AdvancedSyncTransform()
     {
@@ -62,7 +78,9 @@
     }
     protected override void LerpPosition()
     {
+        // At most one of these is set below, and only when the queue has run dry.
         bool drasticResync = false;
+        extrapolate = false;
 
         float now = Time.realtimeSinceStartup;
         // Playback time trails real time by interpolationStep, e.g. now 10.00 gives 9.90.
@@ -75,7 +93,6 @@
         {
             if (snapshots.Count > 0)
             {
-                extrapolate = false;
                 previousSnapshot.time = currentSnapshot.time;
                 previousSnapshot.transforms = currentSnapshot.transforms;
                 currentSnapshot.time = nextSnapshot.time;
@@ -87,13 +104,14 @@
             {
                 // Queue is empty, so this measures how far playback has passed the newest data.
                 // Playback 9.95 with next.time 9.90 gives 0.05 and extrapolates, 0.3 freezes the
-                // children, and anything above 1 flags a network problem.
+                // children, and anything above 1 keeps them frozen and flags a network problem.
                 extrapolationTime = timeForInterpolation - nextSnapshot.time;
                 if (extrapolationTime > 1)
                 {
                     networkManager.NetworkProblemsDetected = true;
                 }
-                else if (extrapolationTime > 0.1f)
+
+                if (extrapolationTime > maxExtrapolationTime)
                 {
                     drasticResync = true;
                 }
@@ -105,6 +123,17 @@
             }
         }
 
+        // Data is back after a dry spell: start the interval at the pose on screen instead of the
+        // last received one, otherwise the children would jump. Done after the loop because
+        // several snapshots may have been consumed in it.
+        bool isDry = extrapolate || drasticResync;
+        if (bufferRanDry && !isDry)
+        {
+            currentSnapshot = CaptureDisplayedPose(lastPlaybackTime);
+        }
+        bufferRanDry = isDry;
+        lastPlaybackTime = timeForInterpolation;
+
         // lerpDelta is the fraction of the current interval already elapsed: current 9.85, next
         // 9.95 and playback 9.90 give 0.05 / 0.1 = 0.5. Vector2.Lerp and Quaternion.Slerp clamp it
         // to 0..1.
@@ -132,7 +161,8 @@
 
             if (extrapolate)
             {
-                children[i].transform.position += nextSnapshot.transforms[i].velocity * Time.deltaTime;
+                // Measured from the newest snapshot, so no error builds up from frame to frame.
+                children[i].transform.position = (Vector3)toPos + nextSnapshot.transforms[i].velocity * extrapolationTime;
             }
             else
             {
@@ -142,6 +172,27 @@
             // rotation once lerpDelta passes 1.
             child.transform.rotation = Quaternion.Slerp(Quaternion.Euler(0, 0, fromRot), Quaternion.Euler(0, 0, toRot), lerpDelta);
         }
+    }
+
+    /// <summary>
+    /// Builds a snapshot of the children as they stand on screen, stamped with the given playback
+    /// time. Velocities are carried over from currentSnapshot.
+    /// </summary>
+    Snapshot CaptureDisplayedPose(float time)
+    {
+        Snapshot displayed = new Snapshot();
+        // A new array, because the existing ones are shared between snapshots.
+        displayed.transforms = new TransformInfo[children.Count];
+        for (int i = 0; i < children.Count; i++)
+        {
+            Transform childTransform = children[i].transform;
+            displayed.transforms[i].position.x = childTransform.position.x;
+            displayed.transforms[i].position.y = childTransform.position.y;
+            displayed.transforms[i].rotation = childTransform.rotation.eulerAngles.z;
+            displayed.transforms[i].velocity = currentSnapshot.transforms[i].velocity;
+        }
+        displayed.time = time;
+        return displayed;
     }
 
     protected override void SetTransforms(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY)
